The world map loses the player's place. When the stage picked is not of the grade being shown, the map starts on the first stage of that grade in the chapter, even if the player has already picked a later one there. Once the pick is cleared, the chapter also falls back to the first one. The map should go back to the stage last picked of the grade shown in the current chapter, and the chapter should stay where the player last was. With nothing picked yet, everything should start as it does today.

The only thing the class knows about the player's choices is HandleDungeon, a single stage. SelectDungeon overwrites it with whatever FindDungeonByID_All returns, and nothing of the previous choice survives. GetInitSelectedDungeon returns HandleDungeon when its m_eDungeonType matches CurrentType. Otherwise it computes a number from ChapterID and a fixed first position, so any earlier choice of the grade being shown is out of reach by then.

Take a player who picks normal stage 305, then picks the first elite stage of chapter 3, then sets the map back to WORLD_DUNGEON. Under the present lines HandleDungeon is the elite stage, its type does not match, first is 1, and the map starts on 301. The player was on 305 and has to find it again. With the new lines the pick of 305 is still recorded under the normal grade and chapter 3, so the map starts on 305. Going the other way works the same for an elite stage beyond the first.

The second loss is in ChapterID. Its comment promises the first chapter "before any" pick, but the getter returns 1 whenever HandleDungeon is null, and that also happens after a pick. The lookup gives null for a number of no stage, and SelectDungeon stores that null. So after 305 and then a number such as -1, assuming no stage has that number, ChapterID goes from 3 to 1 and the normal map starts on 101. After the change ChapterID stays 3 and the map starts on 305.

The cause is the same in both cases: the current pick doubles as the memory of where the player was. I want to separate the two. HandleDungeon keeps its exact meaning, including being null when the last number asked for has no stage, because code that starts or sweeps a stage probably relies on that null. Beside it I keep a record of the last stage number for each grade and chapter, and the chapter of the last real pick.

I considered one remembered stage per grade, without the chapter. It is smaller, but it changes which chapter the map opens on: a player at 503 who turns to elite would be thrown back to chapter 2 if the last elite pick was there. Today the map stays in the chapter of the pick when the grade changes, and I think that is right. Keying by grade and then chapter keeps that rule and only improves which stage inside the chapter is chosen.

Another way would be to make CurrentType a property that saves and restores the pick when it changes. I do not want that. It is a public field today, and turning it into something with side effects would let a mere change of grade alter HandleDungeon, which is also the stage being played or swept. Recording at the moment of picking is simpler. HandleDungeon has a private setter, and SelectDungeon is where a number becomes the pick, so it is the natural single point to write the record.

I store stage numbers and not Dungeon objects in the new record. The class already keeps its stages by number in m_pDungeonList, and a second store of objects would be another thing to keep in step. The number kept is the very one passed to SelectDungeon, so looking it up again goes through the same route that has just succeeded. For the grade I use the m_eDungeonType of the stage, the same member that GetInitSelectedDungeon compares with CurrentType, so writing and reading agree on what a grade is.

The order in GetInitSelectedDungeon matters. The current pick comes first when its grade matches, as now. Then comes the remembered stage for CurrentType in ChapterID, and only then the computed first stage. That last step is left as it is, so a fresh object with CurrentType at WORLD_DUNGEON still has chapter 1 and asks for 101, and WORLD_DUNGEON_ELITE still asks for 100 plus ResStage.NORMAL_COUNT plus 1. For any other grade the fallback position is still 1. I leave that alone, though a stage of such a grade that has been picked in the chapter is now found again.

What callers will notice is confined to two results. ChapterID no longer drops to 1 after the pick is cleared, and GetInitSelectedDungeon may return a later stage than the first, or a remembered one where a cleared pick used to lead to chapter 1. Signatures stay as they are. Anyone who reads ChapterID as a sign that nothing is picked would be misled, but 1 is also a real chapter, so it never worked as such a sign; HandleDungeon does. It is still worth checking the world map code for that habit.

The lifetime of the record needs no extra work. IContents holds the MyDungeon in a static field and assigns a new one, so the memory begins empty with each new object and nothing is written to saved data or sent anywhere. The comments on the class, the pick and the chapter have to say what is now true, since the present wording for the chapter and the map start would no longer cover every case.

A test should pin five things: a new object gives chapter 1 and the first stage; 305, then an elite stage of chapter 3, then the normal grade gives 305; a second normal pick in the same chapter replaces the first; a pick in chapter 5 leaves the one in chapter 3 untouched and moves ChapterID to 5; and an unknown number leaves HandleDungeon null while ChapterID and the map start keep their place. The fourth case matters most, because it is what tells this design apart from one memory per grade.

@@ -4,15 +4,21 @@
 namespace QuaroRo
 {
 	/// <summary>
-	/// The stages the player knows (by stage number), the one picked to play, and the tower. A
-	/// picked stage can be swept: played through at once with sweep tickets.
+	/// The stages the player knows (by stage number), the one picked to play, the last one picked
+	/// of each grade in each chapter, and the tower. A picked stage can be swept: played through
+	/// at once with sweep tickets.
 	/// </summary>
 	public class MyDungeon
 	{
 		private Dictionary<int, Dungeon> m_pDungeonList = new Dictionary<int, Dungeon>();
+		/// <summary>The number of the stage last picked, by grade and then by chapter.</summary>
+		private Dictionary<DUNGEON_TYPE, Dictionary<int, int>> m_pLastPickedList = new Dictionary<DUNGEON_TYPE, Dictionary<int, int>>();
+		/// <summary>The chapter of the stage last picked; it stays when the pick is cleared.</summary>
+		private int m_nLastChapterID = 1;
 
 		public MyTower TowerInfor = new MyTower();
 
+		/// <summary>The stage picked to play; null before any, and after a number of no stage.</summary>
 		public Dungeon HandleDungeon { get; private set; }
 
 		/// <summary>The stage of that number, of any chapter and difficulty; null for none.</summary>
@@ -30,9 +36,39 @@
 			return dungeon;
 		}
 
+		/// <summary>
+		/// Picks the stage of that number and remembers it as the last one of its grade in its
+		/// chapter. A number of no stage clears the pick, but not what is remembered.
+		/// </summary>
 		public void SelectDungeon(int p_stageID)
 		{
 			HandleDungeon = FindDungeonByID_All(p_stageID);
+			if (HandleDungeon != null)
+				RememberPicked(p_stageID, HandleDungeon);
+		}
+
+		private void RememberPicked(int p_stageID, Dungeon p_dungeon)
+		{
+			Dictionary<int, int> chapters;
+			if (!m_pLastPickedList.TryGetValue(p_dungeon.m_eDungeonType, out chapters))
+			{
+				chapters = new Dictionary<int, int>();
+				m_pLastPickedList[p_dungeon.m_eDungeonType] = chapters;
+			}
+			m_nLastChapterID = p_dungeon.m_ownStageData.ChapterID;
+			chapters[m_nLastChapterID] = p_stageID;
+		}
+
+		/// <summary>The stage last picked of that grade in that chapter; null for none.</summary>
+		private Dungeon FindLastPicked(DUNGEON_TYPE p_type, int p_chapterID)
+		{
+			Dictionary<int, int> chapters;
+			if (!m_pLastPickedList.TryGetValue(p_type, out chapters))
+				return null;
+			int stageID;
+			if (!chapters.TryGetValue(p_chapterID, out stageID))
+				return null;
+			return FindDungeonByID_All(stageID);
 		}
 
 		/// <summary>
@@ -71,10 +107,13 @@
 		/// <summary>Whether the player is on the way into a stage.</summary>
 		public bool IsInserting = false;
 
-		/// <summary>The chapter of the stage picked (the first chapter before any).</summary>
+		/// <summary>
+		/// The chapter of the stage last picked, even when the pick has been cleared since (the
+		/// first chapter before any).
+		/// </summary>
 		public int ChapterID
 		{
-			get { return HandleDungeon != null ? HandleDungeon.m_ownStageData.ChapterID : 1; }
+			get { return m_nLastChapterID; }
 		}
 
 		/// <summary>The number of the stage picked; setting it picks that stage.</summary>
@@ -91,12 +130,16 @@
 
 		/// <summary>
 		/// The stage the world map starts on: the one picked when it is of the grade shown, else
-		/// the first stage of that grade in the chapter.
+		/// the one last picked of that grade in the chapter, else the first stage of that grade
+		/// in the chapter.
 		/// </summary>
 		public Dungeon GetInitSelectedDungeon()
 		{
 			if (HandleDungeon != null && HandleDungeon.m_eDungeonType == CurrentType)
 				return HandleDungeon;
+			Dungeon last = FindLastPicked(CurrentType, ChapterID);
+			if (last != null)
+				return last;
 			int first = CurrentType == DUNGEON_TYPE.WORLD_DUNGEON_ELITE ? ResStage.NORMAL_COUNT + 1 : 1;
 			return FindDungeon(ChapterID * 100 + first);
 		}
